Saving a job to a project file in another directory leaves part of the job behind. The support folder next to the new file receives only what that save writes; any other file in the old support folder stays at the old location, so the moved job is silently incomplete.

Saving to another directory should bring the job's existing support data along, subfolders included, replacing older files of the same name there. The old folder stays untouched. If the data cannot be copied, the save should fail and the job should keep its previous project file.

Save assigns the new path to ProjectFile straight away and then creates SupportDataDirectory, which is computed from ProjectFile and the Uid. Once that assignment has happened, the object no longer knows where its support data used to live. The new folder therefore starts empty, unless the job was saved there before, and is filled only by what the derived SaveProperties and the caption step write. ProjectInfo overrides SaveProperties, and whether it rewrites every support file on each save still has to be checked; the base class should not depend on that.

Take a job with Uid g whose ProjectFile is C:\Jobs\Scan.ini and whose folder C:\Jobs\g also holds extra.dat, a file the save itself does not write. Under the present lines, Save("D:\Backup\Scan.ini") creates D:\Backup\g, and extra.dat remains only in C:\Jobs\g. With the new lines, the source is C:\Jobs\g and the target is D:\Backup\g, so extra.dat arrives as D:\Backup\g\extra.dat before the rest of the save runs. Saving to C:\Jobs\Scan2.ini instead yields the same folder on both sides, so nothing is copied.

The order matters more than the copying itself. If I set ProjectFile first and the copy then failed halfway, a second attempt would see the old and new folders as identical and skip the copy, losing the remaining files without a word. So the copy runs while ProjectFile still names the old location, and the property moves on only after it succeeds. That means I need the folder for a path that is not yet ProjectFile, which is why the path computation moves into GetSupportDataDirectory. The empty check moves with it, so SupportDataDirectory still throws InvalidOperationException as before, and an empty target name is rejected before anything is copied to a wrong place.

I considered leaving this to the derived class, since it already takes part in saving. By the time SaveProperties is called, though, the old path is gone, and every derived type would have to repeat the same work. Moving the folder instead of copying it is worse: the old project file still exists after a save under a new name and still needs its own data. Copying is the only choice that leaves both files usable.

Copying first and writing afterwards also means that the caption file and anything SaveProperties writes land on top of the copies, so current values win. Meeting existing files is nothing new for those writers, because a repeated save to the same project file already puts them in that position. One difference does need care: File.Copy keeps the read-only attribute, so a job opened from a read-only medium would produce copies that the later writes probably could not replace. Resetting the attributes on each copy avoids breaking a save that works today.

Comparing full paths without regard to case covers the ordinary same-folder save, but one folder can also be reached through two spellings, such as a mapped drive and a network path. Copying a file onto itself would then fail. File.Copy preserves the last write time, so skipping files whose times already match handles that case and also avoids needless work. For a missing target, GetLastWriteTimeUtc returns a fixed date in 1601 instead of throwing, so such a file is still copied.

A job that has never been saved or loaded has no ProjectFile and simply skips the step, as does one whose old support folder no longer exists. Saving into the old support folder itself also terminates, because Directory.GetFiles returns a complete array before the first copy is made. Empty subfolders are not recreated, which I accept, since there is no data in them.

A test with a small derived class should save to one directory, place an additional file and a nested one in the support folder, save to a second directory, and find both there while the originals remain. It should also mark a source file read-only, check that returning to the first directory replaces an older file of the same name, and confirm that a failed copy leaves ProjectFile at its previous value.

@@ -1,6 +1,7 @@
 /*
  * Holds the identity shared by every job (name, description, id, Uid, type mask, action and
- * project file path) and drives saving. Save sets ProjectFile and creates the support-data folder,
+ * project file path) and drives saving. When the job goes to another directory, Save first copies
+ * the existing support data there. Save then sets ProjectFile and creates the support-data folder,
  * named after the Uid, next to that file. It then lets the derived SaveProperties fill an INI
  * document, writes the caption file, and writes the project file last. SupportDataDirectory and
  * CaptionFileName derive from ProjectFile, so both throw until a load or Save has set it.
@@ -46,11 +47,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(ProjectFile))
-                {
-                    throw new InvalidOperationException();
-                }
-                return Path.GetDirectoryName(ProjectFile) + Path.DirectorySeparatorChar + Uid.ToString();
+                return GetSupportDataDirectory(ProjectFile);
             }
         }
 
@@ -81,7 +78,11 @@
         public void Save(string fileName)
         {
             IniDocument doc = new IniDocument();
-            // ProjectFile is set first because SupportDataDirectory depends on it. The folder is
+            // The copy needs the old ProjectFile to find the data. If it fails, the job stays bound
+            // to that file and a second Save tries again.
+            CarryOverSupportData(fileName);
+
+            // ProjectFile is set next because SupportDataDirectory depends on it. The folder is
             // created before SaveProperties, which writes files into it.
             ProjectFile = fileName;
 
@@ -91,6 +92,44 @@
             SaveCaptionString();
 
             doc.Save(fileName);
+        }
+
+        private string GetSupportDataDirectory(string projectFile)
+        {
+            if (String.IsNullOrEmpty(projectFile))
+            {
+                throw new InvalidOperationException();
+            }
+            return Path.GetDirectoryName(projectFile) + Path.DirectorySeparatorChar + Uid.ToString();
+        }
+
+        private void CarryOverSupportData(string fileName)
+        {
+            if (String.IsNullOrEmpty(ProjectFile))
+            {
+                return;
+            }
+
+            string source = Path.GetFullPath(SupportDataDirectory);
+            string target = Path.GetFullPath(GetSupportDataDirectory(fileName));
+            if (String.Equals(source, target, StringComparison.OrdinalIgnoreCase) || !Directory.Exists(source))
+            {
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                string copy = target + file.Substring(source.Length);
+                // A copy keeps the write time, so equal times mean the file is already there. This
+                // also holds when both paths lead to the same folder, e.g. through a mapped drive.
+                if (File.GetLastWriteTimeUtc(copy) != File.GetLastWriteTimeUtc(file))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(file, copy, true);
+                    // A read-only copy could not be overwritten by the rest of Save.
+                    File.SetAttributes(copy, FileAttributes.Normal);
+                }
+            }
         }
 
         private void SaveCaptionString()
